A variable reference can fall back only to 0 (the "[[_a]]" form) or -1 (the "[<_a>]" form) when its rule is undefined or fails to evaluate. Rules that need some other neutral value, such as 1 for a multiplier or 100 for a percentage, cannot express it. Writers must either define a dummy rule or accept a wrong fallback. I want a variable token that carries its own fallback integer, which may be negative, and is pushed on failure exactly like the existing 0 and -1 modes. Every existing token form must behave as it does today.

Today the constructor recognises three bracketed shapes. Each one is anchored at both ends and tried in turn. "[_a]" maps to NotNullable, "[[_a]]" to ZeroIfNull and "[<_a>]" to MinusOneIfNull. Anything else ends in ArgumentException("invalid format."). In Eval, any exception while computing an uncached variable is caught. That covers a missing rule (KeyNotFoundException), a self-reference (InvalidOperationException) and anything thrown inside the rule itself. The switch on m_nullable then pushes 0, pushes -1 or rethrows. The set of fallbacks is closed: 0 and -1 are the only numbers the code can produce. That is the gap.

The obvious move would be to widen the enum, but RpnReference.Nullable is defined elsewhere and is probably shared with the reference element. Extending it for one element type would spread the change, and an enum still cannot hold an arbitrary number. So I keep the three modes as they are and give RpnVariable an optional literal. The new field is a nullable long, m_defaultValue. It stays null for the three existing forms, because readonly fields default to null and those branches never assign it. It holds the parsed number for the new form.

The new syntax is "[_a?5]": the usual name, a question mark, then a decimal integer with an optional leading minus. The regex is "^\\[(_\\w*)\\?(-?[0-9]+)\\]$". I use [0-9] rather than \d on purpose, because in .NET \d also matches non-ASCII digits that long parsing under the invariant culture would reject. The question mark is not a word character, so "[_a?5]" cannot be taken by the plain "[_a]" pattern. None of the older patterns can match a token with "?" inside, so trying the new pattern last changes nothing for existing tokens. I use TryParse with AllowLeadingSign and the invariant culture. A literal beyond the range of long, such as "[_a?99999999999999999999]", therefore still ends in the same ArgumentException("invalid format.") that it gets today, rather than a new OverflowException type. The parse needs System.Globalization, so that import comes along.

For the new form I still have to assign m_nullable, since it is readonly and always set. I choose NotNullable, with a comment that the explicit default takes precedence. In the catch block I check m_defaultValue before the switch. If it has a value, it is pushed and the stack returned. Otherwise the switch runs unchanged, so the 0, -1 and rethrow paths for the three older forms are unchanged.

The new fallback follows the same caching rule as the existing ones. Like the 0 and -1 cases, it is pushed without being written into i_variables. The comment above the catch, which says the default is not cached and is retried on each later reference, stays accurate for the new form too. The successful path is untouched. When the rule evaluates, its result is stored in i_variables[m_index] and pushed after the try, so a cached value always wins over the literal.

Here are two concrete cases. For "[_rate?100]" the constructor currently throws ArgumentException("invalid format."), because none of the three patterns match. With the change it yields name "_rate" with default 100. If VariableExpressions has no "_rate" entry, Eval pushes 100. If the rule exists and evaluates to 7, Eval pushes 7 and caches it. For "[_a?-3]" where _a refers to itself, the circular check throws InvalidOperationException inside the try. The finally block still removes the instance from s_evaluating, the catch sees a default of -3, and -3 is pushed, just as ZeroIfNull would push 0 in the same situation.

The edge cases I care about are these. "-0" parses to 0. A leading plus such as "[_a?+5]" is not accepted by the regex, so it falls through to the existing ArgumentException. An empty literal "[_a?]" also fails the regex. Whitespace anywhere inside the brackets is rejected, as it is for the other forms. The name group is still "_\\w*", so a bare "_" name remains possible, as today. The leading underscore is kept in the stored name, matching what the other branches store.

One thing probably has to be checked outside this class. The element factory decides which class gets a token before the constructor runs. It likely routes bracketed underscore tokens here, but if its test is a narrower pattern, "[_a?5]" may never reach RpnVariable. The tokenizer that splits expressions might also treat "?" or "-" specially. Calling new RpnVariable(i_elem, i_calcurator) directly needs no change, since the signature stays the same.

The documentation must follow the code. The constructor summary currently speaks of three patterns. It becomes four, with the new form described, including the negative example and the out-of-range case. The file header says failure chooses between 0, -1 and rethrowing, and it needs a clause about the token's own default. The new field gets a short summary, and the regex sits beside its siblings with the same Compiled option.

Tests should pin several things. "[_a?5]" with no rule pushes 5. "[_a?-3]" pushes -3. A defined rule overrides the literal and is cached. Overflowing and malformed literals ("[_a?]", "[_a?+1]", "[_a?1.5]") throw ArgumentException. The three existing forms still produce NotNullable rethrow, 0 and -1 on failure. A failed defaulted lookup leaves no entry in the variables dictionary and does not leave the instance marked in s_evaluating, so a second Eval on the same thread again pushes the default rather than reporting a circular reference.

@@ -4,10 +4,12 @@
  * is. Otherwise the calculator's expression list for the name is folded over a fresh stack and the
  * top result is stored back into the dictionary. A per-thread set of variables currently being
  * evaluated spans nested evaluations and catches self-reference. On failure the mode chooses
- * between pushing 0, pushing -1 or rethrowing.
+ * between pushing 0, pushing -1 or rethrowing, unless the token carries its own default value,
+ * which is pushed instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -19,10 +21,11 @@
     internal class RpnVariable : IRpnElement
     {
         /// <summary>
-        /// The three patterns are tried in order and each must match the whole token: "[_a]" gives
-        /// NotNullable, "[[_a]]" gives ZeroIfNull and "[&lt;_a&gt;]" gives MinusOneIfNull. In every
-        /// case the stored name is "_a", leading underscore included; any other form throws
-        /// ArgumentException.
+        /// The four patterns are tried in order and each must match the whole token: "[_a]" gives
+        /// NotNullable, "[[_a]]" gives ZeroIfNull, "[&lt;_a&gt;]" gives MinusOneIfNull and "[_a?5]"
+        /// pushes the given decimal value (optionally negative, as in "[_a?-3]") on failure. In every
+        /// case the stored name is "_a", leading underscore included; any other form, or a default
+        /// outside the range of long, throws ArgumentException.
         /// </summary>
         public RpnVariable(string i_elem, RpnCalculator i_calcurator)
         {
@@ -48,6 +51,22 @@
                 m_index = match1.Groups[1].Value;
                 m_calcurator = i_calcurator;
                 m_nullable = RpnReference.Nullable.MinusOneIfNull;
+                return;
+            }
+            match1 = m_regexVariableWithDefault.Match(i_elem);
+            if (match1.Success)
+            {
+                long defaultValue;
+                if (!long.TryParse(match1.Groups[2].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out defaultValue))
+                {
+                    // A default outside the range of long is reported like any other bad token.
+                    throw new ArgumentException("invalid format.");
+                }
+                m_index = match1.Groups[1].Value;
+                m_calcurator = i_calcurator;
+                // The explicit default takes precedence on failure, so this mode is never consulted.
+                m_nullable = RpnReference.Nullable.NotNullable;
+                m_defaultValue = defaultValue;
                 return;
             }
             throw new ArgumentException("invalid format.");
@@ -91,6 +110,11 @@
                 {
                     // A failed nullable lookup pushes the default without caching it, so it is
                     // retried on each later reference.
+                    if (m_defaultValue.HasValue)
+                    {
+                        i_stack.Push(m_defaultValue.Value);
+                        return i_stack;
+                    }
                     switch (m_nullable)
                     {
                         case RpnReference.Nullable.ZeroIfNull:
@@ -117,6 +141,10 @@
         private readonly string m_index;
         private readonly RpnReference.Nullable m_nullable;
         /// <summary>
+        /// Value pushed on failure for the "[_a?5]" form; null for the other three forms.
+        /// </summary>
+        private readonly long? m_defaultValue;
+        /// <summary>
         /// Each thread gets its own set, so evaluations running concurrently do not see each
         /// other's entries.
         /// </summary>
@@ -125,5 +153,6 @@
         private static Regex m_regexVariable = new Regex("^\\[(_\\w*)\\]$", RegexOptions.Compiled);
         private static Regex m_regexNullableVariable0 = new Regex("^\\[\\[(_\\w*)\\]\\]$", RegexOptions.Compiled);
         private static Regex m_regexNullableVariable_1 = new Regex("^\\[<(_\\w*)>\\]$", RegexOptions.Compiled);
+        private static Regex m_regexVariableWithDefault = new Regex("^\\[(_\\w*)\\?(-?[0-9]+)\\]$", RegexOptions.Compiled);
     }
 }
